The backwards Fly moves the comet at a fixed speed but leaves the trailing helper behind. It does not place the helper, tween it, or update helperDuration. So the helper sits wherever the last flight left it, and helperDuration still holds an old value. Anything that follows the helper, such as the camera during a followed flight, points at the wrong place for the wrong length of time on a reversed flight.

The reversed flight should have the helper trail the comet the same way it does on the forward flight. Both directions should use the same lag.

Today the comet has two flight modes. The forward Fly does three things for the helper. It fetches the helper from CometManager on first use, sets its local position to points[0], and computes helperDuration as duration + duration * 0.33f. It then runs a CatmullRom DOPath on the helper with Ease.InOutSine, so the helper arrives about a third later than the comet. The backwards Fly does none of this. It activates the comet, sets the comet's position to the last waypoint, and appends one DOLocalMove per leg at dist / 8f. It then returns s.Duration(true). The helper and helperDuration are never touched.

That is a real gap. Callers follow comet.helper for comet.helperDuration, and on the forward path that works. After a reversed flight, the same two members describe the previous flight. If there was no previous flight, helper may still be unset and helperDuration holds only its serialized value. Anyone who tries to follow a reversed comet gets stale data.

My plan is to pull the helper setup into one private step that both overloads call. It fetches the helper if it is null and places it at the flight's starting point. The lag computation also moves into a single helper-duration function built on one constant, HelperLagFactor = 0.33f. That way the forward and reversed flights cannot drift apart. The forward Fly keeps exactly its current behaviour. It uses the same start point, gives the same duration for the same input, and runs the same DOPath call on the helper.

For the reversed flight, the helper starts at points[points.Length - 1], where the comet starts. Once the sequence is built and totalDuration is known, helperDuration becomes totalDuration plus a third of it. The helper then runs a CatmullRom DOPath with Ease.InOutSine over a reversed copy of the waypoints. I clone the array before calling System.Array.Reverse so the caller's points are not changed. The comet's own sequence has already read the original order, but the caller may reuse the array.

I considered building a second Sequence of DOLocalMove legs for the helper that mirrors the comet's straight legs, with each leg scaled by the lag. That would track the comet's corners more closely. But it would trail differently from the forward case, and the forward helper already uses a smoothed CatmullRom path with DOPath. Matching the forward approach keeps the two modes looking alike, and it keeps the follow target smooth rather than angular.

There are a few edge cases. If only one point is passed, the loop appends nothing, totalDuration is 0 and helperDuration is 0. A path tween with a single waypoint makes no sense, so the helper tween only starts when there are at least two points. The helper is still placed on that point. The return value stays the comet's totalDuration, not the helper's, so existing timing by callers is unchanged. The comet's sequence, its eases and CleanUpComet are not changed, and the arrival event still fires when the comet finishes, not the helper. The file header comment now says the helper trails only one of the flights, so I'll correct it.

Take the points (0,0,0), (4,0,0), (4,3,0) flown backwards. The comet starts at (4,3,0). The first leg is 3 units at 0.375 s and the second is 4 units at 0.5 s, for a total of 0.875 s. That is returned both before and after the change. Today the helper stays wherever it was and helperDuration is unchanged. With the change, the helper starts at (4,3,0), helperDuration becomes 0.875 + 0.28875 = 1.16375, and the helper tweens through (4,3,0), (4,0,0), (0,0,0). For a forward flight with a duration of 3, helperDuration is 3.99 both before and after.

A test should cover four things. First, after a reversed Fly, helper.localPosition equals the last waypoint and helperDuration equals the returned duration times 1.33. Second, the caller's points array keeps its original order. Third, a forward Fly still yields 3.99 for a duration of 3. Fourth, a single-point reversed flight does not throw and leaves helperDuration at 0.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled comet along waypoints with DOTween and reports its arrival. One Fly follows a
  * Catmull-Rom path for a given duration, with a slower helper transform trailing it. The other Fly
- * goes through the points backwards at a fixed speed and returns the flight time. Both end in
+ * goes through the points backwards at a fixed speed, with the helper trailing it in the same way,
+ * and returns the flight time. Both end in
  * CleanUpComet, which deactivates the comet and raises MapEvents.CometReachedTarget with the end
  * spot.
  */
@@ -18,6 +19,9 @@
     public float helperDuration;
     private Spot lastSpot;
 
+    // The helper takes this fraction longer than the comet, so it falls behind.
+    private const float HelperLagFactor = 0.33f;
+
 
 
     private Vector3 _lastTweenPos = Vector3.zero;
@@ -28,19 +32,14 @@
     {
         transform.localPosition = points[0];
 
-        if(helper == null)
-        {
-            // The helper is created on first use and kept for later flights.
-            helper = CometManager.Instance.GetHelper();
-        }
-        helper.localPosition = points[0];
+        PrepareHelper(points[0]);
 
         gameObject.SetActive(true);
 
         lastSpot = endSpot;
 
         // The helper takes a third longer, so 3 s becomes 3.99 s and it falls behind the comet.
-        helperDuration = duration + duration * 0.33f;
+        helperDuration = GetHelperDuration(duration);
 
         transform.DOPath(points, duration, PathType.CatmullRom, PathMode.Full3D).OnComplete(CleanUpComet).SetEase(Ease.Linear);
         if (helper != null)
@@ -64,6 +63,7 @@
         Sequence s = DOTween.Sequence();
 
         transform.localPosition = points[points.Length - 1];
+        PrepareHelper(points[points.Length - 1]);
         Vector3 lastPos = transform.localPosition;
 
         _lastTweenPos = lastPos;
@@ -82,9 +82,33 @@
         // The sum of all appended legs, returned so callers can time the flight.
         float totalDuration = s.Duration(true);
 
+        // The helper trails the reversed flight the same way it trails the forward one.
+        helperDuration = GetHelperDuration(totalDuration);
+        if (helper != null && points.Length > 1)
+        {
+            Vector3[] reversed = (Vector3[])points.Clone();
+            System.Array.Reverse(reversed);
+            helper.DOPath(reversed, helperDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutSine);
+        }
+
         s.Play().SetEase(Ease.Linear).OnComplete(CleanUpComet).SetEase(Ease.OutSine);
 
         return totalDuration;
+    }
+
+    private void PrepareHelper(Vector3 startPos)
+    {
+        if (helper == null)
+        {
+            // The helper is created on first use and kept for later flights.
+            helper = CometManager.Instance.GetHelper();
+        }
+        helper.localPosition = startPos;
+    }
+
+    private float GetHelperDuration(float cometDuration)
+    {
+        return cometDuration + cometDuration * HelperLagFactor;
     }
 
     private void CleanUpComet()
